Every stats event we send does more work than its log line needs. The end-of-session and disconnect events build a temporary dictionary and box their numbers, although their fields never vary. Every event also has its JSON built as one string and then copied into a second one. This happens during play, at moments such as a dropped connection, where extra garbage is unwelcome. Please make sending events cheaper in allocations and copying. The logged lines must stay the same: same prefix, event names, field names, field order and number format. Existing callers must keep working unchanged.

Sending an event is the costly operation among these methods, and the cost comes from how the text is put together. SendEndSession and SendDisconnect each create a Dictionary<string, object>, fill it and pass it to SendCustomStats. That method hands the dictionary to JsonConvert.SerializeObject and concatenates the result with the prefix and the event name for Debug.Log.

There are two separate sources of waste. The value type of the dictionary is object, so each number put into it is boxed: the end event boxes one float and seven ints, the disconnect event one float. The serializer then has to work out the type of every value again at run time, although the code that filled the dictionary knew each one. The other waste is that the JSON becomes a finished string and is then copied whole into a longer one, and this applies to every event, whoever sends it.

For the two events with a fixed set of fields, I write the JSON directly. A JsonTextWriter over a StringWriter takes property names and typed values, so WriteValue receives a float or an int without boxing and no dictionary exists at all. The seven counters share a small WriteCount helper, which keeps the end event about as readable as the initializer it replaces. Duration and Cause are written in place, since each is a single field of another type.

SendCustomStats is different, because its callers bring their own dictionaries with arbitrary values, such as the save code reporting a zipError with a Func entry. It still needs the serializer and its signature has to stay. What I can take away is the second copy: BeginEvent puts the prefix, the name and a space into the buffer, and JsonSerializer.CreateDefault().Serialize continues in the same buffer. Only the final ToString makes a string. CreateDefault picks up the same default settings as SerializeObject, and I call it per event so that settings assigned late still apply.

The tempting next step is to keep one buffer or writer in a field and clear it between events. I decide against it. Some events come from saving, and saving is probably allowed to run off the main thread, in which case two events could mix their text in a shared buffer. A buffer per event is one small object graph and keeps the methods as independent of each other as they are today. I start it at 256 characters, which holds an end event with ordinary values without growing.

Take a disconnect with the cause Timeout while GetGameDuration() gives 150. Today the dictionary holds the string and a boxed 150, the serializer returns {"Cause":"Timeout","Duration":150.0}, and the concatenation yields [FTKGameStats] Disconnect {"Cause":"Timeout","Duration":150.0}. With the direct writer the prefix and name go in first, then the two fields, and the line is character for character the same. The trailing .0 survives because JsonTextWriter formats a float by the same rule whether the serializer calls it or I do.

A null cause deserves a look, since a disconnect may arrive without one. The dictionary route writes "Cause":null under the default null handling, and WriteValue given a null string writes null as well. A null dictionary passed to SendCustomStats gives the text null after the event name both before and after, and a null event name simply contributes nothing. Quotes or line breaks inside a cause are escaped by the writer in both cases.

There is one condition on the output staying equal. The two directly written events no longer consult JsonConvert.DefaultSettings. If the project sets, say, indented formatting there, these lines would come out compact while the others stay indented. A stats line in a log is probably meant to be compact anyway, but it still has to be checked that nothing assigns those settings. Order is safe: I write the fields in the sequence in which the initializers list them, and a freshly filled dictionary enumerates in that same sequence.

The order of effects in SendEndSession also matters. The duration has to be read before m_GameStartTime is set to 0, and the log call has to come before that as well. Both hold, because the new statements sit exactly where the old call was and the reset still follows them. The text is invariant in culture too, since the StringWriter is created with CultureInfo.InvariantCulture.

A test should catch the log message and compare whole strings: an end event with distinct values in all seven counters, so that swapped fields show up, a disconnect with a normal cause and one with null, and a custom event with a single string entry. I have no measurements, and Debug.Log itself probably remains the largest part of the cost. What I can claim from the code is fewer objects and one less full copy per event.

@@ -3,8 +3,13 @@
  * events as JSON to the Unity log. Initialize opens a session by stamping the start time.
  * SendEndSession reads the counters and closes the session by zeroing that stamp, which also makes
  * the duration read 0.
+ * The end and disconnect events have fixed fields and are written straight into their log line;
+ * events that bring a dictionary go through the serializer.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -87,27 +92,58 @@
 		{
 			return;
 		}
-		SendCustomStats("EndSession", new Dictionary<string, object>
-		{
-			{ "Duration", GetGameDuration() },
-			{ "QuestTaken", m_QuestTaken },
-			{ "QuestCompleted", m_QuestCompleted },
-			{ "SideQuestCompleted", m_SideQuestCompleted },
-			{ "CombatFocus", m_CombatFocus },
-			{ "EncounterFocus", m_EncounterFocus },
-			{ "MostPartyGold", m_MostPartyGold },
-			{ "ResumeGame", m_ResumeGame }
-		});
+		StringWriter line = BeginEvent("EndSession");
+		JsonTextWriter json = new JsonTextWriter(line);
+		json.WriteStartObject();
+		json.WritePropertyName("Duration");
+		json.WriteValue(GetGameDuration());
+		WriteCount(json, "QuestTaken", m_QuestTaken);
+		WriteCount(json, "QuestCompleted", m_QuestCompleted);
+		WriteCount(json, "SideQuestCompleted", m_SideQuestCompleted);
+		WriteCount(json, "CombatFocus", m_CombatFocus);
+		WriteCount(json, "EncounterFocus", m_EncounterFocus);
+		WriteCount(json, "MostPartyGold", m_MostPartyGold);
+		WriteCount(json, "ResumeGame", m_ResumeGame);
+		json.WriteEndObject();
+		Debug.Log(line.ToString());
 		m_GameStartTime = 0;
 	}
 
 	public void SendDisconnect(string _cause)
 	{
-		SendCustomStats("Disconnect", new Dictionary<string, object> { { "Cause", _cause }, { "Duration", GetGameDuration() } });
+		StringWriter line = BeginEvent("Disconnect");
+		JsonTextWriter json = new JsonTextWriter(line);
+		json.WriteStartObject();
+		json.WritePropertyName("Cause");
+		json.WriteValue(_cause);
+		json.WritePropertyName("Duration");
+		json.WriteValue(GetGameDuration());
+		json.WriteEndObject();
+		Debug.Log(line.ToString());
 	}
 
 	public void SendCustomStats(string _name, Dictionary<string, object> _params)
 	{
-		Debug.Log("[FTKGameStats] " + _name + " " + JsonConvert.SerializeObject(_params));
+		StringWriter line = BeginEvent(_name);
+		JsonSerializer.CreateDefault().Serialize(line, _params);
+		Debug.Log(line.ToString());
+	}
+
+	// Starts an event's log line; the JSON is then written into the same buffer. Each event gets
+	// its own buffer, so events sent from different threads cannot mix.
+	private static StringWriter BeginEvent(string _name)
+	{
+		StringWriter line = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+		line.Write("[FTKGameStats] ");
+		line.Write(_name);
+		line.Write(' ');
+		return line;
+	}
+
+	// Takes an int, so that the counters are written without boxing.
+	private static void WriteCount(JsonTextWriter _json, string _name, int _count)
+	{
+		_json.WritePropertyName(_name);
+		_json.WriteValue(_count);
 	}
 }
